When an AddGroupReq is read from XML and something goes wrong, the receiver gets a Fail status and nothing more. A message carrying a different command and a message with an unreadable InstPk end up looking the same, and neither can be told from a request whose sender wrote Fail into it. Let a receiver ask a request which XML element stopped the reading and why, with an empty answer when nothing went wrong or the request has since been filled afresh. This is local information: the status, the XML and the byte stream must stay as they are.

InitfromXmlInternal has two ways to give up. If cmd is not AddGroupReqCmd it calls the three-argument Init with Unknown endpoints and DraneRenRemoteCmdResult.Fail. If anything inside the try throws, a bare catch makes exactly the same call. The exception is dropped on the spot, so its text and the place it came from are lost before anybody can ask for them.

There is a third route to the same visible result. The method reads X_STATUS first and casts the integer straight to the result enum, so a well-formed message can legitimately arrive with Fail as its status. A receiver looking at StatusResultId therefore sees one value for three quite different situations: wrong command, unreadable content, and a sender that said Fail. Only the first two are reading problems, and they need different remedies.

What I want is a pair of read-only answers on the request itself: the element where reading stopped, and a short reason. I call them ReadFailElement and ReadFailReason. Two strings are enough, because the X_ names already identify every position in the message, including the command id. A mismatch can be reported as a stop at X_COMMAND_ID, so I need no separate enum for the kind of failure. I assume the X_ names are plain strings, as they are most probably element names shared through the base class.

An obvious alternative is to let the exception out of InitfromXmlInternal. That changes what every receiver gets today, since a bad message currently turns into a Fail status and not into a throw. Another is to introduce new result values beside Fail, but that enum travels in the message as an integer, so new members would leak into what other programs read. Keeping Fail exactly as it is and adding the detail beside it avoids both.

To know where a throw came from, the method has to remember which element it is on. A local variable set just before each read does that. It starts at X_COMMAND_ID, moves to X_STATUS, and then follows the fields down to X_ZIP. Parsing the exception text for a name would be fragile, and a try around each read would be ten times the noise. The assignments are repetitive, but they sit directly above the read they describe, which makes a wrong pairing easy to spot.

Take a message for the right command whose InstPk element holds 12a. Under the present lines GetXmlValueDecimal throws on the failed conversion, the catch calls Init with Fail, and the receiver is left with that status alone. Under the new lines the status is still Fail and the endpoints are still Unknown, but ReadFailElement now returns the value of X_INSTPK and ReadFailReason returns the conversion exception's message. The fields after InstPk are not read in either case.

Now take a call where cmd is some other command. Today the else branch produces the same Fail and nothing else. With the change, ReadFailElement returns the value of X_COMMAND_ID, and the reason is built from the two commands, ending in "is not AddGroupReqCmd." if the command type prints its member names, as an enum does. A message for the right command in which every element reads cleanly, even one whose status is Fail, leaves both answers empty, and that is what separates a sender's Fail from ours.

Both failure paths should go through one small helper, so the status and the detail cannot drift apart. The helper calls the three-argument Init first and stores the two strings afterwards. I prefer that order because the shared Init does its resetting before the detail is written, and nothing can then disturb the detail. The remark about that Init not being the eleven-argument overload moves with the call.

Stale answers are the main trap. The same object can be read twice, or read once and then filled by the eleven-argument Init for sending. InitfromXmlInternal therefore clears both strings before it enters the try, and the eleven-argument Init clears them next to the line that sets NoStatus. Without the second clearing, a request with NoStatus could still claim that its Zip was unreadable.

The other trap is transport. GetTransportByteStream hands the whole object to GetByteStream, which probably runs it through the binary formatter, so ordinary new fields would alter the stream and might upset a peer holding the older class. I mark the two backing fields NonSerialized to keep them out. The attribute applies to fields and not to properties, which is why I write explicit backing fields instead of automatic properties. The comment saying that the entire object is serialized also needs the exception spelled out.

NonSerialized has a consequence of its own: binary deserialization does not run the constructor, so both fields come back null on the receiving side. The properties turn null into an empty string, so a receiver can compare with "" whichever way the object was made. That also means the constructor needs no extra lines, because an object that has never been read gives the same empty answer.

Some behaviour I leave alone on purpose. Fields assigned before a failure keep their new values, as the existing comment says, and an out-of-range status integer is still accepted. Changing either would alter what receivers get. The answers also cover only what happens inside InitfromXmlInternal; if the base class rejects a message before calling it, they are untouched, and it still has to be checked how the base behaves there. The property comments speak of the element where reading stopped, which stays true.

A test should pin down a bad InstPk, giving Fail with X_INSTPK and a non-empty reason, and a wrong command, giving Fail with X_COMMAND_ID. It should read a good message whose status is Fail and expect two empty strings. It should then re-read a good message into an object that has just failed, and separately call the eleven-argument Init on such an object, expecting empty strings both times. Last, it should send a failed object through GetTransportByteStream, deserialize it and expect empty strings rather than null.

@@ -4,7 +4,8 @@
  * writes the command id, the status and each field as child elements in a fixed order, and
  * InitfromXmlInternal reads the same elements back. A request built by Init has status NoStatus. A
  * received message whose command id does not match, or whose parsing throws, is given a Fail
- * status instead.
+ * status instead, and ReadFailElement and ReadFailReason then tell where and why the reading
+ * stopped. Those two describe the local copy only and are never sent.
  */
 namespace ZalsaNex {
 	using System;
@@ -25,6 +26,29 @@
 		public String City;
 		public String StateProv;
 		public String Zip;
+
+		// Both describe only how this copy was read, so they are kept out of the byte stream. They
+		// are null after deserialization, which the properties below turn into an empty string.
+		[NonSerialized()]
+		private String readFailElement;
+		[NonSerialized()]
+		private String readFailReason;
+
+		/// <summary>
+		/// Name of the XML element at which reading stopped. It is the command id element when the
+		/// message was for another command, and empty when the last read did not fail.
+		/// </summary>
+		public String ReadFailElement {
+			get { return readFailElement ?? ""; }
+		}
+
+		/// <summary>
+		/// Why reading stopped at ReadFailElement, as text for a person to read. Empty when the
+		/// last read did not fail.
+		/// </summary>
+		public String ReadFailReason {
+			get { return readFailReason ?? ""; }
+		}
 
 		/// <summary>
 		/// Strings start empty rather than null, and InstPk starts at -1, until Init or parsing
@@ -63,11 +87,14 @@
 
 			// Replaces any status left by earlier parsing with NoStatus.
 			StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+
+			// The fields now come from the caller, so an earlier failed read no longer applies.
+			ClearReadFail();
 		}
 
 		/// <summary>
 		/// Convert objecto to a byte array that can be transport
-		/// serialize the entire object
+		/// serialize the entire object, except for the read failure, which is marked NonSerialized
 		/// </summary>
 		public override byte[] GetTransportByteStream() {
 			return GetByteStream(this);
@@ -107,38 +134,71 @@
 		}
 
 		/// <summary>
-		/// Parse the XML up and populate this object from the XML
+		/// Parse the XML up and populate this object from the XML. A read that fails leaves a Fail
+		/// status, and ReadFailElement and ReadFailReason say what stopped it.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd) {
+			// Names the element being worked on, so that the catch below can report it.
+			String element = X_COMMAND_ID;
+			ClearReadFail();
+
 			try {
 				CommandId = cmd;
 				if (CommandId == DraneRenRemoteCmd.AddGroupReqCmd) {
 					// The status is read before the fields, and the cast to the result enum
 					// accepts any integer without a range check.
+					element = X_STATUS;
 					Int32 data = GetXmlValueInt(abstracts, X_STATUS);
 					StatusResultId = (DraneRenRemoteCmdResult)data;
 
 					// A value that fails to convert throws, and the catch below passes a Fail
-					// status; fields assigned before the failure are not reset by this method.
+					// status and the name of the element; fields assigned before the failure are
+					// not reset by this method.
+					element = X_INSTPK;
 					InstPk = GetXmlValueDecimal(abstracts, X_INSTPK);
+					element = X_GROUPNAME;
 					GroupName = GetXmlValueString(abstracts, X_GROUPNAME);
+					element = X_DESC;
 					Desciption = GetXmlValueString(abstracts, X_DESC);
+					element = X_STREET1;
 					Street1 = GetXmlValueString(abstracts, X_STREET1);
+					element = X_STREET2;
 					Street2 = GetXmlValueString(abstracts, X_STREET2);
+					element = X_COUNTRY;
 					Country = GetXmlValueString(abstracts, X_COUNTRY);
+					element = X_CITY;
 					City = GetXmlValueString(abstracts, X_CITY);
+					element = X_STATEPROV;
 					StateProv = GetXmlValueString(abstracts, X_STATEPROV);
+					element = X_ZIP;
 					Zip = GetXmlValueString(abstracts, X_ZIP);
 				}
 				else {
-					// This three-argument Init is not the overload declared above, which takes
-					// eleven arguments; it is given Unknown endpoints and a Fail status.
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					FailRead(X_COMMAND_ID, "Command " + cmd + " is not " + DraneRenRemoteCmd.AddGroupReqCmd + ".");
 				}
 			}
-			catch {
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-			}
+			catch (Exception ex) {
+				FailRead(element, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Give this message a Fail status and keep where and why its reading stopped
+		/// </summary>
+		private void FailRead(String element, String reason) {
+			// This three-argument Init is not the overload declared above, which takes
+			// eleven arguments; it is given Unknown endpoints and a Fail status.
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+			readFailElement = element;
+			readFailReason = reason;
+		}
+
+		/// <summary>
+		/// Forget any earlier failed read
+		/// </summary>
+		private void ClearReadFail() {
+			readFailElement = "";
+			readFailReason = "";
 		}
 	}
 }
